The AI car always treats its waypoint chain as a loop. After the last waypoint it heads back to the first, so it cannot be used for a route that simply ends, such as a run to a finish line or a parking spot. It should be possible to switch looping off per car. The car should then come to rest at its final waypoint and stay there, and the stuck-car check should not send it back to its start position. Resetting the car should start the route again. Looping stays the default, so existing scenes behave as they do now.

Today GetSteer increments curentObj whenever the car is within 1.5 of the current waypoint. As soon as curentObj reaches path.Count it sets it back to 0, and the comment there says the wrap is what makes the route a loop. No setting changes this, so every Car1 circles its pathGroup forever. A one-way route has to be faked by laying the waypoints out so the loop looks like a dead end. Even then the car drives back to waypoint 0.

The behaviour belongs in this class because only GetSteer knows when the chain is exhausted. I will add a public LoopPath bool that defaults to true and is settable in the inspector like the other public fields, plus a private PathFinished flag. With LoopPath on, the wrap stays exactly as it is. With it off, reaching the end clamps curentObj to path.Count - 1 and sets PathFinished. Clamping instead of leaving curentObj at path.Count keeps the index valid for path[curentObj], so nothing can index past the list.

I considered leaving GetSteer and RunJeep running and aiming at the last waypoint forever. That does not work well. Near the waypoint the relative vector gets tiny, so the sine-based steer swings wildly. RunJeep keeps applying motor torque whenever speed is at or below the cap of 3. The car would creep and circle around the point instead of stopping. So once PathFinished is set, Update calls a small HoldAtEnd method instead of GetSteer and RunJeep. It centres both front wheels, zeroes rear motor torque and applies decellarationSpeed to both rear brakes, the same braking pattern RunJeep already uses. Update sets decellarationSpeed to 40 just before the call, so the hold uses that value. The existing comment about topSpeed 40 stays true, because neither branch lets the 40 reach a speed check.

AccidentCheck also needs a change. A car that has stopped at its final waypoint will, after ResetTime (2 seconds), have the same position as at the last check. Unless PlayAreaControllers.PlayerINcarPOS is set, it would be teleported to mycarPOs and start driving again, which is just a slow loop. The inner condition gains a check on !PathFinished, and the summary above AccidentCheck is amended to name the new exception. ResetMe clears PathFinished next to setting curentObj to 0, so a manual reset restarts a one-way route from the first waypoint. The file header also describes the route as always looped and says GetSteer runs every frame while IsRunnable holds. I will reword it to cover the non-looping case.

Here is an example with four waypoints and LoopPath off. While curentObj is 3 and the car comes within 1.5 of that waypoint, curentObj becomes 4. That is at least path.Count, so today the code sets it to 0 and the car turns back toward the first waypoint. With the new lines it becomes 3 and PathFinished is true. That frame still ends the old way: relativeVector.magnitude is at most 1.5, so topSpeed is 3 and RunJeep runs against that cap. From the next frame HoldAtEnd brakes the car to a stop. Two seconds later AccidentCheck sees the unchanged position but skips ResetMe, so the car stays put. With LoopPath left at true, the same approach gives curentObj 0 exactly as before, and nothing else changes.

For the edge cases, IsRunnable is static and Car1Acc sets it to false. In that case Update does neither branch, the last torques stay on the wheels as today, and the finished car resumes holding when IsRunnable comes back on. An empty path already fails in GetSteer before any of this runs, and I am leaving that alone. DriveByUser does not touch curentObj, so it is unaffected.

Callers set MyCarRB, the front wheels and RearRightWheel, pathGroup, centerofMass1, mycarPOs and mycarRtote directly. Car1Acc and Car2Acc change IsRunnable and the rear wheel torques. None of those names change, and because LoopPath defaults to true, any scene or test that builds a car without it keeps looping. That includes checks comparing the reset position against mycarPOs.

A test should build a car with LoopPath false and move it past the last waypoint. It should assert that curentObj does not drop to 0, that both steer angles are 0 and equal, and that the rear motor torques are 0 with non-zero brake torque. It should also check that a stationary finished car is not moved to mycarPOs by AccidentCheck, and that ResetMe brings it back and lets it drive the route again. A second case should pin down that the default still wraps to waypoint 0.

@@ -1,9 +1,10 @@
 /*
- * Drives a wheel-collider car around a looped chain of waypoints. Start sets the centre of mass,
- * collects the route from pathGroup's descendants and starts two coroutines: one sets the shared
- * static IsRunnable after one second, and the other resets a car that has stopped moving. Each
- * frame while IsRunnable holds, GetSteer aims the front wheels at the current waypoint and sets a
- * speed cap. RunJeep then applies rear-wheel drive or brake against that cap.
+ * Drives a wheel-collider car along a chain of waypoints, looped unless LoopPath is off. Start sets
+ * the centre of mass, collects the route from pathGroup's descendants and starts two coroutines:
+ * one sets the shared static IsRunnable after one second, and the other resets a car that has
+ * stopped moving. Each frame while IsRunnable holds, GetSteer aims the front wheels at the current
+ * waypoint and sets a speed cap, and RunJeep applies rear-wheel drive or brake against that cap;
+ * once a non-looping route is finished, the car is braked and held at the last waypoint instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 	private List<Transform> path;
 	public Transform pathGroup;
 	private int curentObj;
+	/// <summary>
+	/// When true (the default) the car goes back to the first waypoint after the last one. When
+	/// false it stops at the last waypoint and stays there until ResetMe is called.
+	/// </summary>
+	public bool LoopPath = true;
+	private bool PathFinished;
 
 	private Vector3 MyLastPosition;
 
@@ -84,8 +91,12 @@
 			topSpeed = 40f;
 			maxTroque = 80;
 			decellarationSpeed = 40f;
-			GetSteer ();
-			RunJeep ();
+			if (PathFinished) {
+				HoldAtEnd ();
+			} else {
+				GetSteer ();
+				RunJeep ();
+			}
 		}
         
     }
@@ -114,9 +125,15 @@
 		if(relativeVector.magnitude <= 1.5f){
 			curentObj++;
 		}
-		// Wrapping back to 0 makes the route a loop.
+		// Wrapping back to 0 makes the route a loop; with LoopPath off the car stays on the last
+		// waypoint and is held there from the next frame on.
 		if(curentObj >= path.Count){
-			curentObj = 0;
+			if (LoopPath) {
+				curentObj = 0;
+			} else {
+				curentObj = path.Count - 1;
+				PathFinished = true;
+			}
 		}
 		if(relativeVector.magnitude <= 2f){
 			topSpeed = 3;
@@ -145,6 +162,15 @@
 			}
 
 	}
+	void HoldAtEnd(){
+		// Wheels straight, no drive, and the rear brakes on so the car comes to rest at the end.
+		FrontLeftWheel.steerAngle = 0;
+		FrontRightWheel.steerAngle = 0;
+		RearLeftWheel.motorTorque = 0;
+		RearRightWheel.motorTorque = 0;
+		RearLeftWheel.brakeTorque = decellarationSpeed;
+		RearRightWheel.brakeTorque = decellarationSpeed;
+	}
 	void DriveByUser()
 	{
 		FrontLeftWheel.steerAngle = UserSteer;
@@ -203,17 +229,19 @@
 		transform.position = mycarPOs;
 		transform.rotation = mycarRtote;
 		curentObj = 0;
+		PathFinished = false;
 		IsRunnable = true;
 	}
 	/// <summary>
 	/// Every ResetTime (2) seconds, a car whose position hasn't changed since the last check is put
-	/// back at mycarPOs, unless PlayAreaControllers.PlayerINcarPOS is set.
+	/// back at mycarPOs, unless PlayAreaControllers.PlayerINcarPOS is set or the car has stopped at
+	/// the end of a route with LoopPath off.
 	/// </summary>
 	IEnumerator AccidentCheck(){
 		while (true) {
 			yield return new WaitForSeconds(ResetTime);
 			if (MyLastPosition == transform.position) {
-				if (!PlayAreaControllers.PlayerINcarPOS) {
+				if (!PlayAreaControllers.PlayerINcarPOS && !PathFinished) {
 					ResetMe ();
 				}
 			}
